The context menu for a poly ruler mark can show ticks that do not match the mark. An item that was ticked earlier keeps its tick after the width, pen style, precision or line length has changed, so two values can appear selected at once. A negative start or end line length is never ticked, although the mark accepts one. Each of these menu items should be ticked exactly when its value equals the mark's current value, and unticked otherwise, including when its parameter is unusable. Commands this handler does not recognise, and the setters, should behave as they do now.

UpdateMenuItemState is where the ruler's values become ticks in the menu. It compares item.Command with five commands of the owner, reads item.CommandParameter, compares the result with the matching property of polyRuler, and sets item.IsChecked to true when the two are equal. In every one of the five branches that is the only write to IsChecked. When the values differ, the branch ends without touching the item.

That is the cause of the stale tick. The method can turn a tick on but can never turn one off. It is correct only if something else has already cleared the item before each call. That may be so for some callers and would have to be checked, but nothing in the branches depends on it or states it. The existing summary even says that a differing value leaves IsChecked as it was.

A concrete case shows the effect. Suppose polyRuler.Width is 2 and the menu has one item with parameter 2 and another with parameter 3. After the first update, the item for 2 is ticked. The width then becomes 3 and the same two MenuItem objects are passed in again. Under the present lines, the item for 2 fails the comparison and keeps IsChecked true, while the item for 3 becomes true, so both are ticked. With an unconditional assignment, the item for 2 becomes false and the item for 3 becomes true.

The second problem concerns the two line lengths. SetSecondNumericOption has no range check and stores any int in StartLineLength, and EndLineLength takes any int as well. Yet the branches for owner.ZH and owner.AI only compare when the result of owner.SF is zero or more. A mark can therefore hold a start length of -5 while the item for -5 is never ticked. The comment in the owner.ZH branch describes this as a known limit, but for the user it is simply a menu that shows no current value.

For the tick itself, I assign the result of the comparison directly to IsChecked in each branch. The width branch becomes a single expression: the parameter is zero or more, and polyRuler.Width equals it. The alternative is to set IsChecked to false at the top of the method and keep the nested conditions. I reject that because it would also clear items that belong to the base handler before the base sees them, which would alter commands that this class does not own. It would also make an item that stays ticked go off and on again, and MenuItem raises its Unchecked and Checked events on such changes.

The early return statements go away with the nested conditions. They only skip the rest of an if/else chain in which no other branch would run anyway, so dropping them changes nothing. The final else branch still calls base.UpdateMenuItemState with the same item, and it remains the only path that reaches the base.

The pen style branch needs slightly different handling, because its parameter is not a number. Today it checks that the parameter is an ImGearARTPenStyle before it casts. I keep that type test as the first operand of a logical and, so the cast only runs when it is safe. A missing parameter, or one of another type, now gives false instead of leaving the old state in place. That is the right answer, since such an item cannot represent the mark's current style.

Width and precision keep their lower bound of zero. A negative result from owner.SF probably also stands for a parameter that could not be read, and SetWidth and SetNumericOption ignore values below zero, so there is no negative choice worth ticking. The only difference for these two commands is that a negative result or a differing value now clears the tick.

The line lengths need more care, because a negative number is a legitimate value there. Simply removing the length >= 0 check would be wrong: if owner.SF answers -1 for an unreadable parameter, which I consider likely, then an item with a meaningless parameter would be ticked whenever the stored length happened to be -1. I therefore add a small private method, TryGetLineLength, which both length branches use. It accepts a result of zero or more from owner.SF exactly as today, and examines the parameter itself only when that result is negative.

In that second step, the method accepts a boxed int below zero, or a string that parses to an int below zero. For StartLineLength equal to -5 and the parameter "-5", the present lines skip the comparison if owner.SF returns a negative number, and no tick appears. Under the new lines, int.TryParse yields -5, the comparison succeeds and the item is ticked. For the parameter "abc", parsing fails, the method returns false and IsChecked becomes false, whatever length the mark holds. A null parameter ends the same way, because the cast to string gives null and int.TryParse returns false for null.

I deliberately refuse non-negative values in the second step. If owner.SF rejects a parameter that would read as 5, the menu shows no tick for it today, and the command that applies the value probably relies on the same conversion. Ticking such an item would change how ordinary values are interpreted, and the request does not ask for that. I parse with CultureInfo.InvariantCulture, because a menu parameter is a fixed value set by the program rather than text typed by a user, so the minus sign should not depend on regional settings. This requires System.Globalization to be imported.

Nothing changes for the code that creates the handler. It is constructed elsewhere with an owner and a mark cast to ImGearARTPolyRuler, and that constructor keeps its signature. The setters keep their behaviour too, and only the comments on the two length setters gain a remark that negative values can be ticked. The file header and the summary of UpdateMenuItemState must change as well, because the summary's sentence about leaving IsChecked alone would otherwise be false.

One side effect deserves a check. Any code that sets IsChecked by hand on an item with one of these five commands, and expects the value to survive an update, will now see it overwritten. An item that opens a dialog for a custom value might be such a case, although its tick would be misleading if it did not reflect the mark. I think overwriting is correct, because the mark is the only source of truth for these commands.

Tests should start with an item that is already ticked, since a fresh item hides the first problem. For each of the five commands, a differing value should clear the tick and an equal value should set it. For both lengths, a stored -5 should tick an item whose parameter is the int -5 and one whose parameter is the string "-5", while a stored -1 should not tick an item whose parameter is "abc" or null. A non-negative length such as 10 should still tick its item. Finally, an item with an unrelated command should still be passed to the base handler.

@@ -1,9 +1,11 @@
 /*
  * Lets menu commands read and change one ImGearARTPolyRuler mark: width, pen style, precision and
  * the start and end line lengths. The values are matched through owner.RH, owner.UH, owner.VH,
- * owner.ZH and owner.AI. Unmatched commands fall back to the base MarkMenuHandler. Each setter
+ * owner.ZH and owner.AI. A matched item is ticked if its value equals the one in the mark and is
+ * unticked otherwise. Unmatched commands fall back to the base MarkMenuHandler. Each setter
  * writes to the held mark and calls owner.JF(true), and GetMark returns the same object.
  */
+using System.Globalization;
 using System.Windows.Controls;
 
 using ImageGear.ART;
@@ -22,79 +24,69 @@
         }
 
         /// <summary>
-        /// Once a command matches, the base is never called. A value that differs from the mark
-        /// leaves IsChecked as it was.
+        /// Once a command matches, the base is never called and IsChecked is always written: true
+        /// if the parameter equals the value in the mark, false if it differs or cannot be used.
         /// </summary>
         protected override void UpdateMenuItemState(ref MenuItem item)
         {
             if (item.Command == this.owner.RH)
             {
-                // Each numeric parameter goes through owner.SF. Results below zero skip the
-                // comparison, so nothing is ticked for them.
+                // SetWidth and SetNumericOption ignore values below zero, so for width and
+                // precision a result below zero from owner.SF is never ticked.
                 int width = this.owner.SF(item.CommandParameter);
-                if (width >= 0)
-                {
-                    if (polyRuler.Width == width)
-                    {
-                        item.IsChecked = true;
-                        return;
-                    }
-                }
+                item.IsChecked = width >= 0 && polyRuler.Width == width;
             }
             else if (item.Command == this.owner.UH)
             {
-                if (item.CommandParameter is ImGearARTPenStyle)
-                {
-                    ImGearARTPenStyle style = (ImGearARTPenStyle)item.CommandParameter;
-                    if (polyRuler.Style == style)
-                    {
-                        item.IsChecked = true;
-                        return;
-                    }
-                }
+                item.IsChecked = item.CommandParameter is ImGearARTPenStyle
+                    && polyRuler.Style == (ImGearARTPenStyle)item.CommandParameter;
             }
             else if (item.Command == this.owner.VH)
             {
                 int precision = this.owner.SF(item.CommandParameter);
-                if (precision >= 0)
-                {
-                    if (this.polyRuler.Precision == precision)
-                    {
-                        item.IsChecked = true;
-                        return;
-                    }
-                }
+                item.IsChecked = precision >= 0 && this.polyRuler.Precision == precision;
             }
             else if (item.Command == this.owner.ZH)
             {
-                // A stored negative StartLineLength can never be ticked, because negative
-                // parameters are skipped before the comparison.
-                int length = this.owner.SF(item.CommandParameter);
-                if (length >= 0)
-                {
-                    if (this.polyRuler.StartLineLength == length)
-                    {
-                        item.IsChecked = true;
-                        return;
-                    }
-                }
+                // The line lengths may be negative, so they are read by their own method.
+                int length;
+                item.IsChecked = TryGetLineLength(item.CommandParameter, out length)
+                    && this.polyRuler.StartLineLength == length;
             }
             else if (item.Command == this.owner.AI)
             {
-                int length = this.owner.SF(item.CommandParameter);
-                if (length >= 0)
-                {
-                    if (this.polyRuler.EndLineLength == length)
-                    {
-                        item.IsChecked = true;
-                        return;
-                    }
-                }
+                int length;
+                item.IsChecked = TryGetLineLength(item.CommandParameter, out length)
+                    && this.polyRuler.EndLineLength == length;
             }
             else
             {
                 base.UpdateMenuItemState(ref item);
             }
+        }
+
+        /// <summary>
+        /// Reads a start or end line length from a menu parameter. Returns false if the parameter
+        /// holds no usable length; the value of length is then meaningless.
+        /// </summary>
+        private bool TryGetLineLength(object parameter, out int length)
+        {
+            length = this.owner.SF(parameter);
+            if (length >= 0)
+            {
+                return true;
+            }
+
+            // A result below zero may also stand for an unreadable parameter, so the parameter
+            // itself has to confirm that it holds a negative number.
+            if (parameter is int)
+            {
+                length = (int)parameter;
+                return length < 0;
+            }
+
+            return int.TryParse(parameter as string, NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out length) && length < 0;
         }
 
         #region Methods overridden from Ruler Tool
@@ -131,7 +123,7 @@
 
         /// <summary>
         /// There is no range check here. Any int, including a negative one, becomes StartLineLength
-        /// and triggers owner.JF.
+        /// and triggers owner.JF. UpdateMenuItemState can tick a negative length as well.
         /// </summary>
         public override void SetSecondNumericOption(int length)
         {
@@ -140,7 +132,7 @@
         }
 
         /// <summary>
-        /// EndLineLength takes any int, just as StartLineLength does.
+        /// EndLineLength takes any int, just as StartLineLength does, and is ticked the same way.
         /// </summary>
         public override void SetThirdNumericOption(int length)
         {
